When Windows runs in high contrast mode, the patcher's screens ignore the user's scheme. The light look places the system's text colour on a fixed, almost white page, so under a black scheme the text is white on near-white and cannot be read. The dark look ignores the scheme entirely.

While high contrast is on, every theme choice should show the scheme's own colours, including menus with their selected entry and ordinary buttons. The saved choice must stay as it is and apply again once high contrast is off. Without high contrast nothing may look different.

The light palette mixes two sources of colour. Its Page is fixed at 244, 246, 245, while its Text is SystemColors.ControlText, which follows whatever scheme Windows runs. That works as long as the system's text is dark. A high contrast scheme with a black background makes ControlText white, and then the two halves of the palette no longer belong together.

The choice itself has no notion of this situation. According to its own comment, For lets an explicit Dark always win, asks PrefersDark only for System, and gives Light for everything else. High contrast is a separate Windows setting from the light or dark app preference, so none of those questions reveals it.

Take the Light choice under a black scheme as an example. At present For gives Light, Page is 244, 246, 245 and Text resolves to 255, 255, 255. The contrast between them is barely above one to one, so labels practically vanish. With the new lines For gives HighContrast, where Page is SystemColors.Window and Text is SystemColors.WindowText. In that scheme this is white on black, the pair the user asked Windows for.

I could fix only the light palette by giving it a fixed dark text colour. That would make it readable again, but it would still put a pale page in front of somebody who has asked for a black one, and the dark palette would go on ignoring the scheme too. A third palette made entirely of system colours meets the actual need, and it leaves the values of Light and Dark alone.

The remaining question is whether an explicit choice should beat high contrast. I let high contrast win in all cases. It is an accessibility setting for the whole desktop, and a theme picked in this program at some earlier time is weak evidence that the user wants an exception here. So For(ThemeChoice.Dark) gives Dark at present and HighContrast afterwards while the mode is on. With the mode off, the condition that follows is reached exactly as before.

Nothing about the stored choice changes. For only returns a palette and writes nothing, so a saved Dark remains Dark and takes effect again once high contrast is off. The form marks its theme menu entry from the choice rather than from the palette, so the check mark keeps showing what the user picked.

The question to the system goes through PrefersHighContrast, a reassignable static delegate that reads SystemInformation.HighContrast. PrefersDark is already a delegate of this kind, and a test needs the same handle here, because it can hardly switch the desktop into high contrast. NativeLooks, right beside it, is a plain value worked out once. That would be wrong for a setting that can change while the program runs.

For the palette I keep to pairs that Windows defines together: Window behind WindowText, and GrayText for disabled text. Colours taken from SystemColors are resolved when they are read, so one static palette follows whichever scheme is active. IsDark stays false, because the form passes it on to the title bar and the native controls, and those should keep the system's look instead of a dark one.

Groups needs five entries even though all five are now the same colour. The form reads theme.Groups[section] for the section list and for the tiles, so a shorter array would fail with an index error. A scheme has no five separate accents to offer, and the sections probably carry their names as well as their colour. How the tiles paint on top of an accent still has to be checked by eye under a black and a white scheme.

The menu needs more than new palette values. Selected is a quarter blend of Surface and the first group colour. With a black Window and a Highlight of 0, 120, 215, such a mix is probably around 0, 30, 54, which belongs to no scheme. Under high contrast it now returns SystemColors.Highlight itself. The gradient colours for a selected item give the same value there and fall through to the base table for the other two themes.

A full Highlight fill then calls for matching text. Style sets every item's ForeColor to Text, and that would be WindowText on Highlight, a pair no scheme promises to be readable. MenuRenderer therefore sets TextColor to HighlightText just before the text is drawn, only for an enabled, selected item and only in high contrast. The framework's professional renderer probably has some high contrast handling of its own, but an explicitly set item colour would still get in its way, so I prefer to state the colour.

Ordinary buttons have a quieter trap. The non-dark branch restores FlatStyle and ForeColor and then sets UseVisualStyleBackColor, but it never resets BackColor. If the button was styled dark before, its dark face is still stored, and it can come through where visual styles are off, as they may be in high contrast. The branch now sets BackColor to SystemColors.Control in that mode, ahead of UseVisualStyleBackColor, and uses ControlText for the label. Light buttons still take Text.

One limit remains. The form calls For when it loads its choice and again when the user picks a theme, so turning high contrast on while the window is open probably takes effect only at the next of those moments. Reacting at once would be the form's job, as it would have to listen for the system's change and apply the theme again. That is a separate step, and the palette is ready for it.

A test should replace PrefersHighContrast and restore it afterwards. With it returning true, all three choices must give HighContrast, including System with PrefersDark returning either answer. With it returning false, Dark gives Dark, Light gives Light, and System follows PrefersDark. It is also worth pinning that HighContrast has as many group colours as Light, that its IsDark is false, and that a button styled with Dark and then with HighContrast ends up with the Control and ControlText colours.

@@ -1,11 +1,12 @@
 /*
- * Starts the patcher's window and defines the text patches it offers, along with the two colour
+ * Starts the patcher's window and defines the text patches it offers, along with the three colour
  * themes for its screens. Main sets up Windows Forms and runs a PatchForm with candidate game
  * folders. These are built from the first command-line argument, the program's base directory and
  * a registry reader. Each TextPatch subclass here has a long Name, a short Title and a fixed array
  * of TextChange entries. Each entry swaps an old text for a new one in numbered strings, dialogs
- * or events, or in the tips. Theme holds a light and a dark palette, picks one from the saved or
- * system choice, and applies it to menus, combo boxes, buttons, title bars and native controls.
+ * or events, or in the tips. Theme holds a light, a dark and a high-contrast palette. It picks the
+ * last whenever Windows runs in high contrast and otherwise goes by the saved or system choice. It
+ * applies the palette to menus, combo boxes, buttons, title bars and native controls.
  */
 using System;
 using System.Drawing;
@@ -314,7 +315,14 @@
         /// </summary>
         internal static bool NativeLooks = Environment.OSVersion.Version.Major >= 6;
 
-        // --- The two themes -------------------------------------------------------
+        /// <summary>
+        /// Tells whether Windows runs in high contrast. Like PrefersDark it is a field that can be
+        /// reassigned, and it asks anew on each call because the user can switch the mode at any
+        /// time.
+        /// </summary>
+        internal static Func<bool> PrefersHighContrast = () => SystemInformation.HighContrast;
+
+        // --- The three themes -----------------------------------------------------
         internal static readonly Theme Light = new Theme {
             Page = Color.FromArgb(244, 246, 245), Line = Color.FromArgb(221, 226, 223),
             Text = SystemColors.ControlText, GrayText = SystemColors.GrayText,
@@ -328,6 +336,29 @@
             DisabledText = Color.FromArgb(166, 173, 170), Pending = Color.FromArgb(232, 138, 0),
             Ring = SystemColors.ControlLight, Arc = SystemColors.Highlight,
             Done = Color.FromArgb(16, 138, 62)
+        };
+        /// <summary>
+        /// Built from system colours alone, so that it follows whichever scheme the user has set
+        /// up. Backgrounds use Window and texts WindowText, a pair every scheme keeps readable.
+        /// IsDark stays false even for a black scheme, because native controls and the title bar
+        /// already follow the scheme by themselves.
+        /// </summary>
+        internal static readonly Theme HighContrast = new Theme {
+            IsHighContrast = true,
+            Page = SystemColors.Window, Line = SystemColors.WindowText,
+            Text = SystemColors.WindowText, GrayText = SystemColors.GrayText,
+            Link = SystemColors.HotTrack, ApplyDisabled = SystemColors.Control,
+            // A scheme has no five accents to offer, so every group shares the highlight. There
+            // must still be five entries, since the groups are looked up by their index.
+            Groups = new [] {
+                SystemColors.Highlight, SystemColors.Highlight,
+                SystemColors.Highlight, SystemColors.Highlight, SystemColors.Highlight },
+            Surface = SystemColors.Window, DisabledSurface = SystemColors.Window,
+            Border = SystemColors.WindowText, Track = SystemColors.GrayText,
+            Title = SystemColors.WindowText, TileText = SystemColors.WindowText,
+            DisabledText = SystemColors.GrayText, Pending = SystemColors.HotTrack,
+            Ring = SystemColors.GrayText, Arc = SystemColors.Highlight,
+            Done = SystemColors.Highlight
         };
         /// <summary>
         /// Dark is the only theme with IsDark set and the only one that fills the button colours.
@@ -353,7 +384,11 @@
 
         // --- Choosing -------------------------------------------------------------
         internal static Theme For(ThemeChoice choice) {
-            // An explicit Dark always wins. System asks PrefersDark, and thanks to
+            // High contrast is an accessibility setting for the whole desktop, so it comes before
+            // any choice made here, even an explicit one. The saved choice is not touched and
+            // applies again as soon as the mode is off.
+            if (PrefersHighContrast()) return HighContrast;
+            // Otherwise an explicit Dark wins. System asks PrefersDark, and thanks to
             // short-circuiting that is the only case in which it is called. Every other choice
             // yields Light. For example, System on a machine whose AppsUseLightTheme is 0 gives
             // Dark.
@@ -397,11 +432,12 @@
         static extern int SetWindowTheme(IntPtr window, string subAppName, string subIdList);
 
         // The menu strip gets the professional renderer with the theme's colours, and
-        // every item follows the theme's text colour.
+        // every item follows the theme's text colour. Only the selected item in high contrast
+        // differs; MenuRenderer sets its text when it is drawn.
         internal void Style(ToolStrip menu) {
             // A new renderer is built on each call, so restyling after a theme switch replaces the
             // old colours.
-            menu.Renderer = new ToolStripProfessionalRenderer(new MenuColors(this)) { RoundedEdges = false };
+            menu.Renderer = new MenuRenderer(this) { RoundedEdges = false };
             // Only the items directly in menu.Items are coloured here.
             foreach (ToolStripItem item in menu.Items) item.ForeColor = Text;
         }
@@ -428,7 +464,11 @@
                 // Standard style and UseVisualStyleBackColor hand the face back to the system
                 // theme.
                 button.FlatStyle = FlatStyle.Standard;
-                button.ForeColor = Text;
+                // Where visual styles are off, a button can paint its own BackColor. A face left
+                // over from the dark look must not end up behind the scheme's text, so high
+                // contrast sets both halves of the system's button pair.
+                if (IsHighContrast) button.BackColor = SystemColors.Control;
+                button.ForeColor = IsHighContrast ? SystemColors.ControlText : Text;
                 button.UseVisualStyleBackColor = true;
             }
         }
@@ -452,9 +492,14 @@
         }
 
         /// <summary>
-        /// Private setters mean only the two initialisers in this class fill a theme.
+        /// Private setters mean only the three initialisers in this class fill a theme.
         /// </summary>
         public bool IsDark { get; private set; }
+        /// <summary>
+        /// Set by the HighContrast theme only. Menus and buttons check it where a palette colour
+        /// alone would not give a readable pair.
+        /// </summary>
+        public bool IsHighContrast { get; private set; }
         public Color Page { get; private set; }
         public Color Line { get; private set; }
         public Color Text { get; private set; }
@@ -479,6 +524,22 @@
         public Color ButtonDown { get; private set; }
         public Color ButtonBorder { get; private set; }
 
+        // The professional renderer with the theme's colour table.
+        internal sealed class MenuRenderer : ToolStripProfessionalRenderer {
+            readonly Theme theme;
+            public MenuRenderer(Theme theme) : base(new MenuColors(theme)) { this.theme = theme; }
+            /// <summary>
+            /// In high contrast a selected item is filled with the scheme's highlight, and only
+            /// HighlightText is sure to be readable on it. The item's own ForeColor is meant for
+            /// the plain menu background. The other themes keep that colour throughout.
+            /// </summary>
+            protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
+                if (theme.IsHighContrast && e.Item.Enabled && e.Item.Selected)
+                    e.TextColor = SystemColors.HighlightText;
+                base.OnRenderItemText(e);
+            }
+        }
+
         // The professional renderer's colour table for the menu.
         internal sealed class MenuColors : ProfessionalColorTable {
             /// <summary>
@@ -492,9 +553,26 @@
             public MenuColors(Theme theme) { this.theme = theme; UseSystemColors = false; }
             /// <summary>
             /// Computed anew on each read with PatchTile.Blend from Surface and the first group
-            /// colour at 0.25. It serves as both the fill and the border of a selected item.
+            /// colour at 0.25. It serves as both the fill and the border of a selected item. In
+            /// high contrast it is the plain highlight, since a blend belongs to no scheme.
             /// </summary>
-            Color Selected { get { return PatchTile.Blend(theme.Surface, theme.Groups[0], 0.25f); } }
+            Color Selected {
+                get {
+                    return theme.IsHighContrast ? SystemColors.Highlight
+                        : PatchTile.Blend(theme.Surface, theme.Groups[0], 0.25f);
+                }
+            }
+            /// <summary>
+            /// The renderer can fill a selected item with a gradient instead. High contrast needs
+            /// the highlight there as well, because the text is switched to match it; the other
+            /// themes keep the table's standard colours.
+            /// </summary>
+            public override Color MenuItemSelectedGradientBegin {
+                get { return theme.IsHighContrast ? Selected : base.MenuItemSelectedGradientBegin; }
+            }
+            public override Color MenuItemSelectedGradientEnd {
+                get { return theme.IsHighContrast ? Selected : base.MenuItemSelectedGradientEnd; }
+            }
             public override Color ToolStripDropDownBackground { get { return theme.Surface; } }
             public override Color ImageMarginGradientBegin { get { return theme.Surface; } }
             public override Color ImageMarginGradientMiddle { get { return theme.Surface; } }
